Reading a tolerance can fail without any sign of it. Branch positions, arrow types and additional sign types come back as unnamed enum values when the native value is not one we define. A text line or tolerance that the native side does not supply still comes back as an ordinary-looking object, and so does a newly added tolerance. The mistake then surfaces far from its cause. These reads, and adding a tolerance, should fail at once with an exception that says which index was asked for and what came back. Valid results must stay as they are.

The getters here are thin proxies over KsApiLink, and they trust whatever comes back. GetBranchPos, GetToleranceArrowType and GetAdditionalSignType cast the native result straight to an enum. GetAdditionalSignText, GetTolerance and Add pass the native handle straight into a constructor. None of the six looks at the value first, so a failed lookup and a successful one have the same shape for the caller.

The enum case is already admitted in the comment on GetBranchPos, which says that the cast does not validate and that undefined native values come back as unnamed enum values. A C# cast from an integer to an enum never fails, so the caller receives something that matches no named member. A switch over ksTablePointEnum then falls into its default branch or does nothing, and neither outcome mentions the index that caused it.

The handle case is worse, because the result is a real object. If the native call returns zero for a text index that does not exist, GetAdditionalSignText still builds an ITextLine around that zero. The caller holds a non-null reference, so an ordinary null test passes. The failure probably appears only when a member of that object makes its own native call. The same happens with the ITolerance objects from GetTolerance and Add. An ITolerance also converts implicitly to IBranchs through To, so an empty one can travel a step further before anything goes wrong.

I want to check results rather than arguments. Rejecting negative indices, or comparing signIndex with the sign count, looks tempting, but it requires knowing whether the native side counts from zero or from one, and whether any special index has a meaning. Nothing in these members settles that. A zero handle or an undefined enum value is evidence of a problem under any numbering, so the indices can still go through unchecked, as the GetBranchPos comment says they do.

For the enums I keep the existing cast, store the result and test it with Enum.IsDefined. Take GetBranchPos(1) with a native result of 57, and assume that 57 is not a member of ksTablePointEnum. Today the caller gets (ksTablePointEnum)57 and no warning. Under the new code it gets an InvalidOperationException reading "Branch 1 has position value 57, which ksTablePointEnum does not define." If the native result is a defined member, the same value is returned as now.

InvalidOperationException fits better than ArgumentOutOfRangeException. A bad index is the likely cause of most failures, but a zero handle can also mean that the native object is in a state where it cannot answer, and an undefined enum value can come from a native side that knows more values than the enum does. Add has no argument to blame at all. One exception type for all six members states what is known, namely that the native side gave no usable result, and the message carries the indices.

Additional signs deserve a fuller message, because they are addressed by row and sign, and the text getter takes a third index as well. When such a lookup fails, the first question is how many signs the row has. GetAdditionalSignsCount already answers that, so a small private method, SignLookupError, builds the exception and includes the count. Both sign getters use it, which keeps their wording the same. The count is requested only after a failure, so a successful read still costs one native call.

As an example, suppose GetAdditionalSignText(0, 3, 2) gets a zero handle and row 0 reports one sign. Today that produces an ITextLine wrapping zero. The new code throws "Additional sign 3 in row 0 returned no text line for text index 2. Sign count reported for the row: 1." The reader sees at once that sign index 3 is the suspect rather than text index 2. I report the count as a plain fact and do not claim that the index is out of range, since the numbering base is not established here.

There is a cost to the strict enum reads. If the native side ever returns a newer arrow type, a caller that only copies the value from one branch to another works today and would get an exception afterwards. I accept that, because most callers presumably compare against named members, and an unnamed value silently misleads them. The check also assumes that these enums are plain sets of alternatives. If one of them were a combination of bit flags, Enum.IsDefined would reject valid combinations, so I still have to confirm their declarations. The names suggest simple kinds and positions.

Callers of the three object-returning members also need a look. Code that calls GetTolerance with rising indices until it gets an empty wrapper would now end in an exception. That pattern is awkward with a non-null wrapper, so I think it is unlikely, but it should be checked. Obtaining the collection itself through GetTolerances is a separate call and is not touched by this.

The comments have to follow the behaviour. The header says that every member is one KsApiLink call and that enums are simply cast back on the way out, and both statements become incomplete. It should mention the second call on a failed sign lookup and the exception for undefined values and null handles. The GetBranchPos summary needs its sentence about unnamed values replaced, and the other members should state when they throw. The remark about native bools remains true, because I leave those results alone: false is already a visible answer that the caller can test.

Tests should pin down both directions for each member. A defined enum value and a non-zero handle must come through unchanged, and the sign count must not be requested in that case. An undefined value or a zero handle must raise InvalidOperationException, with the message containing the index passed in and, for enums, the raw number. For the two sign getters the test should also check that row, sign and reported count all appear, using different numbers for each so that swapped arguments are caught. Add needs only the zero-handle case and the normal one.

@@ -2,8 +2,10 @@
  * Proxies a native tolerance drawing object and a collection of tolerances. There are per-branch
  * position and arrow-type settings, a format call, and a set of additional signs addressed by row
  * and sign index, each of which can hold text lines. Every member is one KsApiLink call keyed by
- * the application reference and _self. Enums are cast to int on the way in and back on the way
- * out, and native bools are returned unchanged.
+ * the application reference and _self; only a failed sign lookup makes a second one, to report the
+ * row's sign count. Enums are cast to int on the way in. On the way out, a value that the enum does
+ * not define raises InvalidOperationException, as does a null handle where an object is expected.
+ * Native bools are returned unchanged.
  */
 using System;
 
@@ -18,12 +20,18 @@
         public ITolerance() : base() { }
 
         /// <summary>
-        /// The branch index is passed unchecked. The cast to ksTablePointEnum does not validate, so
-        /// undefined native values come back as unnamed enum values.
+        /// The branch index is passed unchecked. A native value that ksTablePointEnum does not define
+        /// raises InvalidOperationException with the index and the raw value.
         /// </summary>
         public ksTablePointEnum GetBranchPos(int index)
         {
-            return (ksTablePointEnum)KsApiLink.ITolerance_GetBranchPos(_kompasApp.GetReference(), _self, index);
+            var position = (ksTablePointEnum)KsApiLink.ITolerance_GetBranchPos(_kompasApp.GetReference(), _self, index);
+            if (!Enum.IsDefined(typeof(ksTablePointEnum), position))
+            {
+                throw new InvalidOperationException(
+                    $"Branch {index} has position value {(int)position}, which ksTablePointEnum does not define.");
+            }
+            return position;
         }
 
         public void SetBranchPos(int index, ksTablePointEnum position)
@@ -31,9 +39,19 @@
             KsApiLink.ITolerance_SetBranchPos(_kompasApp.GetReference(), _self, index, (int)position);
         }
 
+        /// <summary>
+        /// A native value that ksToleranceArrowType does not define raises InvalidOperationException
+        /// with the index and the raw value.
+        /// </summary>
         public ksToleranceArrowType GetToleranceArrowType(int index)
         {
-            return (ksToleranceArrowType)KsApiLink.ITolerance_GetToleranceArrowType(_kompasApp.GetReference(), _self, index);
+            var arrowType = (ksToleranceArrowType)KsApiLink.ITolerance_GetToleranceArrowType(_kompasApp.GetReference(), _self, index);
+            if (!Enum.IsDefined(typeof(ksToleranceArrowType), arrowType))
+            {
+                throw new InvalidOperationException(
+                    $"Branch {index} has arrow type value {(int)arrowType}, which ksToleranceArrowType does not define.");
+            }
+            return arrowType;
         }
 
         public void SetToleranceArrowType(int index, ksToleranceArrowType arrowType)
@@ -72,18 +90,33 @@
             return KsApiLink.ITolerance_GetAdditionalSignsCount(_kompasApp.GetReference(), _self, rowIndex);
         }
 
+        /// <summary>
+        /// A native value that ksToleranceAdditionalSignEnum does not define raises
+        /// InvalidOperationException with both indices, the raw value and the row's sign count.
+        /// </summary>
         public ksToleranceAdditionalSignEnum GetAdditionalSignType(int rowIndex, int signIndex)
         {
-            return (ksToleranceAdditionalSignEnum)KsApiLink.ITolerance_GetAdditionalSignType(_kompasApp.GetReference(), _self, rowIndex, signIndex);
+            var sign = (ksToleranceAdditionalSignEnum)KsApiLink.ITolerance_GetAdditionalSignType(_kompasApp.GetReference(), _self, rowIndex, signIndex);
+            if (!Enum.IsDefined(typeof(ksToleranceAdditionalSignEnum), sign))
+            {
+                throw SignLookupError(rowIndex, signIndex,
+                    $"has type value {(int)sign}, which ksToleranceAdditionalSignEnum does not define");
+            }
+            return sign;
         }
 
         /// <summary>
         /// A third index selects a text within the sign, and each call wraps the result in a new
-        /// ITextLine.
+        /// ITextLine. A null native handle raises InvalidOperationException instead of being wrapped.
         /// </summary>
         public ITextLine GetAdditionalSignText(int rowIndex, int signIndex, int textIndex)
         {
-            return new ITextLine(KsApiLink.ITolerance_GetAdditionalSignText(_kompasApp.GetReference(), _self, rowIndex, signIndex, textIndex), _kompasApp);
+            nint text = KsApiLink.ITolerance_GetAdditionalSignText(_kompasApp.GetReference(), _self, rowIndex, signIndex, textIndex);
+            if (text == 0)
+            {
+                throw SignLookupError(rowIndex, signIndex, $"returned no text line for text index {textIndex}");
+            }
+            return new ITextLine(text, _kompasApp);
         }
 
         /// <summary>
@@ -99,6 +132,17 @@
         {
             return KsApiLink.ITolerance_ClearAdditionalSigns(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed sign lookup. The row's sign count is read only here, so
+        /// successful lookups stay at one native call.
+        /// </summary>
+        private InvalidOperationException SignLookupError(int rowIndex, int signIndex, string problem)
+        {
+            int count = GetAdditionalSignsCount(rowIndex);
+            return new InvalidOperationException(
+                $"Additional sign {signIndex} in row {rowIndex} {problem}. Sign count reported for the row: {count}.");
+        }
     }
 
     public class ITolerances : IDrawingObjects
@@ -109,14 +153,30 @@
 
         public ITolerances() : base() { }
 
+        /// <summary>
+        /// A null native handle raises InvalidOperationException instead of being wrapped.
+        /// </summary>
         public ITolerance GetTolerance(int index)
         {
-            return new ITolerance(KsApiLink.ITolerances_GetTolerance(_kompasApp.GetReference(), _self, index), _kompasApp);
+            nint tolerance = KsApiLink.ITolerances_GetTolerance(_kompasApp.GetReference(), _self, index);
+            if (tolerance == 0)
+            {
+                throw new InvalidOperationException($"The collection returned no tolerance for index {index}.");
+            }
+            return new ITolerance(tolerance, _kompasApp);
         }
 
+        /// <summary>
+        /// Raises InvalidOperationException when the native collection creates no tolerance.
+        /// </summary>
         public ITolerance Add()
         {
-            return new ITolerance(KsApiLink.ITolerances_Add(_kompasApp.GetReference(), _self), _kompasApp);
+            nint tolerance = KsApiLink.ITolerances_Add(_kompasApp.GetReference(), _self);
+            if (tolerance == 0)
+            {
+                throw new InvalidOperationException("The collection did not create a new tolerance.");
+            }
+            return new ITolerance(tolerance, _kompasApp);
         }
     }
 }
